The leading parade car picks its next cell at random with no sense of how far it has gone, so over a long run it can drift to the far side of the map and take its followers along. Designers need a way to keep a parade near its entrance, as a limit in cells for each grid axis, set in the inspector or from code. The limit must never leave a car standing where it could move today, and a car already outside should not stray farther when it has another choice. Parades without a limit must behave exactly as they do now.

The random walk lives in `_GetRandomAdjustGrid`. It looks at the four grid neighbours, drops the one that would reverse the last direction, drops those that `IsDecoMovable` refuses, and collects the rest as equal candidates. The only inputs are the current cell and the last direction. Nothing in it knows where the parade started, so a step away from the entrance counts exactly as much as a step towards it.

That is the whole cause of the drift. The ban on reversing makes it worse: a car that has headed outward cannot simply come back the way it went, it has to find a loop. On open ground it eventually does, but on a long narrow stretch every step is the same outward step. `comeBackFlag` selects a different branch, which plans a route to the entrance, but that ends the wandering instead of shaping it.

The need is therefore a limit inside the candidate selection. I want two integers, `m_wanderRangeX` and `m_wanderRangeY`, serialized so that each car prefab can carry its own values, plus `SetWanderRange` for subclasses or the parade code that already configure cars through calls such as `SetAnimeTime`. Two axes are more useful than one radius, because a road layout is often much longer one way than the other. Zero or less means no limit on that axis, and zero is the default.

The centre is entrance cell 1. `ReqRootSearch` already fetches it into `target` before it chooses between wandering and returning, so I only have to hand it to the random walk. It is also the cell the return trip aims for, so both modes agree on what home is, and if the entrance position changes the limit follows it on the next step.

For the measure I use overshoot: on each limited axis, the number of cells beyond the range, with the two axes summed. Inside the box it is zero. A step strays when its overshoot is greater than that of the current cell. This single comparison covers both situations. Inside, any step that leaves the box strays; outside, only steps that go farther out stray, while sideways and homeward steps stay allowed.

A plain test for being inside the box would be simpler, but it fails for a car that is already outside. That can happen when the range is set while the car is under way, or when a small range is given to a large car whose walk out of the entrance ends beyond it. With such a test, every neighbour of a car five cells out would be rejected and the car would have no preference left for coming home. Comparing overshoots avoids that case without a special branch.

Take an entrance at (10, 10), both ranges 3, and a car at (13, 10) that last moved towards larger x, with all neighbours open. Today the candidates are (14, 10), (13, 11) and (13, 9), and (12, 10) is excluded as a reversal. With the limit, (14, 10) has overshoot 1 against 0 for the current cell, so it is set aside and the choice is between (13, 11) and (13, 9). Both have overshoot 0.

Now put the same car at (18, 10), still heading outward. Its overshoot is 5. The cell (19, 10) gives 6 and is set aside, while (18, 11) and (18, 9) still give 5 and remain candidates. Once the car has turned sideways, (17, 10) is no longer a reversal and gives 4, so it is allowed as well. The car is not forced home on a straight line, but it cannot wander farther out while another way is open.

The awkward case is a narrow stretch. If (13, 11) and (13, 9) are blocked, the only open forward cell is (14, 10), and a strict limit would leave no candidate at all. The method would then return `Vector2Int.minValue`, which is its answer for a dead end, at a place where the car moves happily today. The limit would turn a long road into a trap, so straying directions have to be remembered instead of discarded.

When only straying directions are left, I first try turning back. At (13, 10) that means (12, 10), provided the cell does not stray either and `IsDecoMovable` accepts it. This is the one situation in which the walk may reverse, and it is what keeps a lone car patrolling a road instead of leaving it. The chosen direction is written through the ref parameter as always, so on the following step the car carries on inward and does not flip again.

A leader with followers close behind probably cannot reverse, because the trailing car marks its own cell on the map, and I expect `IsDecoMovable` to refuse it; that still has to be checked with a real parade. In that case the car takes the straying step after all. The range is thus a strong preference and not a wall, and I accept that: a convoy that creeps a few cells out is better than one that stops for good. Each later step tries again to avoid going farther.

Real dead ends keep their present result. If the map itself leaves no forward direction, nothing has been set aside either, the turn-back attempt is not made, and the method returns `Vector2Int.minValue` as before. I do not want to let cars reverse out of ordinary dead ends here, since that would change parades that never asked for a limit.

With both ranges at zero the overshoot is always zero, so no step strays, the collected directions are the same ones in the same order, and the extra map query behind the car never happens. Existing prefabs have no stored value for the new fields and so get the zero default. Subclasses that override the hooks are unaffected, because the changed method is private and no existing public signature moves. The comments that describe the wander need to mention the limit, in the file header and at the free phase.

A test should pin down the candidate set through a controllable map. With no range, the three forward cells must all stay reachable. With range 3, repeated draws at (13, 10) must never give (14, 10) while a side cell is open. With both sides blocked the result must be (12, 10), and with (12, 10) blocked too it must be (14, 10). A fully blocked cell must still give `Vector2Int.minValue`. One more case with only the x range set should show that y stays free.

@@ -2,6 +2,8 @@
  * Drives one parade car on a grid map. The car either wanders randomly, plans a path back to the
  * parade entrance, or follows a leading car's recorded positions. Each Update runs the step for
  * the current STATE: it lerps between oldPos and targetPos, or fades the car out and back in.
+ * The random walk can be held near the entrance with m_wanderRangeX and m_wanderRangeY; both are
+ * off by default.
  * positionStack records every cell the car has left, newest first, so trailing cars can replay it
  * with a delay. Init must run before Clear, because Clear reads the ParadeBase that Init fetches
  * from parentDeco. The path-search containers are static and shared by every car.
@@ -140,6 +142,15 @@
 
 	[SerializeField]
 	private CharaAnime			m_defaultAnime					= CharaAnime.Wait;
+
+	/// <summary>
+	/// How many cells the random walk may stray from entrance cell 1 along each grid axis; 0 or
+	/// less leaves that axis unlimited. A car with no other way on may still step outside.
+	/// </summary>
+	[SerializeField]
+	private int					m_wanderRangeX					= 0;
+	[SerializeField]
+	private int					m_wanderRangeY					= 0;
 
 	protected Vector3			m_moveOffset					= Vector3.zero;
 	protected Vector3			m_paradeOffset					= Vector3.zero;
@@ -267,6 +278,16 @@
 		gridSize = size;
 	}
 
+	/// <summary>
+	/// Replaces the wander range of both axes; it applies from the next random step on, also to a
+	/// car that is already outside the new range.
+	/// </summary>
+	public void SetWanderRange(int rangeX, int rangeY)
+	{
+		m_wanderRangeX = rangeX;
+		m_wanderRangeY = rangeY;
+	}
+
 	public void SetAnimeTime(float time)
 	{
 		animeMax = time;
@@ -605,7 +626,8 @@
 			return true;
 		}
 
-		// Free phase: the car wanders randomly. When comeBackFlag is set, it asks CalculatePath
+		// Free phase: the car wanders randomly, held near entrance 1 when a wander range is set.
+		// When comeBackFlag is set, the range plays no part and the car asks CalculatePath
 		// for the first step toward entrance 1 instead, and it stops once it stands on that
 		// entrance.
 		Vector2Int cur = MapController.sInstance.GetNearCoord (GetPosition ());
@@ -617,7 +639,7 @@
 		Vector2Int target = parade.GetEntrancePos (1);
 		if (!comeBackFlag)
 		{
-			next = _GetRandomAdjustGrid (cur, ref dirIdx);
+			next = _GetRandomAdjustGrid (cur, target, ref dirIdx);
 		}
 		else
 		{
@@ -1100,16 +1122,52 @@
 		return paths [0].coord;
 	}
 
+	/// <summary>
+	/// Number of cells coord lies beyond the wander range, summed over both axes; 0 inside the
+	/// range and on every axis without a limit.
+	/// </summary>
+	private int _GetWanderOvershoot(Vector2Int coord, Vector2Int centerCoord)
+	{
+		int over = 0;
+
+		if (m_wanderRangeX > 0)
+		{
+			over += Mathf.Max (0, Mathf.Abs (coord.x - centerCoord.x) - m_wanderRangeX);
+		}
+
+		if (m_wanderRangeY > 0)
+		{
+			over += Mathf.Max (0, Mathf.Abs (coord.y - centerCoord.y) - m_wanderRangeY);
+		}
+
+		return over;
+	}
+
+	/// <summary>
+	/// True when the step leaves the wander range or, for a car already outside, leads farther out.
+	/// </summary>
+	private bool _IsStraying(Vector2Int current, Vector2Int next, Vector2Int centerCoord)
+	{
+		return _GetWanderOvershoot (next, centerCoord) > _GetWanderOvershoot (current, centerCoord);
+	}
+
 	/*
 	 * 次にいけるグリッドを法則性無しに決める
+	 * Steps that stray from the wander range around centerCoord are used only as a last resort.
 	 */
-	private Vector2Int _GetRandomAdjustGrid(Vector2Int currentCoord, ref int beforeDirectionIndex)
+	private Vector2Int _GetRandomAdjustGrid(Vector2Int currentCoord, Vector2Int centerCoord, ref int beforeDirectionIndex)
 	{
 		Vector2Int[] directionGridOffset = CharacterStateBase.DirectionGridOffset4;
 
 		int[] selectableDirections = new int[directionGridOffset.Length];
 		int selectableCount = 0;
 
+		// Movable directions that stray from the wander range.
+		int[] strayDirections = new int[directionGridOffset.Length];
+		int strayCount = 0;
+
+		int backDirection = -1;
+
 		bool[] slopeCheck = new bool [directionGridOffset.Length];
 
 		// 選択できる方向をピックアップ
@@ -1117,6 +1175,7 @@
 		{
 			if (beforeDirectionIndex == CharacterStateBase.OppsiteDirectionIndex[direction])
 			{
+				backDirection = direction;
 				continue;
 			}
 
@@ -1124,12 +1183,43 @@
 
 			if (!MapController.sInstance.IsDecoMovable (gameObject, currentCoord, next, gridSize, null))
 			{
+				continue;
+			}
+
+			if (_IsStraying (currentCoord, next, centerCoord))
+			{
+				strayDirections[strayCount] = direction;
+				++strayCount;
 				continue;
 			}
 
 			slopeCheck [selectableCount] = false;
 			selectableDirections[selectableCount] = direction;
 			++selectableCount;
+		}
+
+		// Only the wander range is in the way: turn back if the cell behind is free, otherwise step
+		// outside rather than stop. A dead end of the map itself has no stray directions.
+		if (selectableCount == 0 && strayCount > 0)
+		{
+			bool canTurnBack = false;
+			if (backDirection >= 0)
+			{
+				Vector2Int back = currentCoord + directionGridOffset[backDirection];
+				canTurnBack = !_IsStraying (currentCoord, back, centerCoord)
+					&& MapController.sInstance.IsDecoMovable (gameObject, currentCoord, back, gridSize, null);
+			}
+
+			if (canTurnBack)
+			{
+				selectableDirections[0] = backDirection;
+				selectableCount = 1;
+			}
+			else
+			{
+				selectableDirections = strayDirections;
+				selectableCount = strayCount;
+			}
 		}
 
 		if (selectableCount == 0)
